A running slave computes its tick length once, from the port's baud rate at the moment it starts, and never again. Changing the baud rate, parity, data bits or stop bits through the shared-port parameter call leaves every running slave on that port timing silence for the old speed. Moving a running slave to another port name does the same. Frames then merge or get cut short and requests are lost. Running slaves should follow the port's current settings. A request that is half-received when the line settings or the port change should be dropped, not answered.

StartModbus sets the timer interval once. Above HIGH_BAUD_RATE_THRESHOLD it uses the fixed HIGH_BAUD_RATE_CHAR_TIME_UNIT_MSEC. Otherwise it uses LOW_BAUD_RATE_CHAR_TIME_FACTOR divided by ssp.BaudRate, which the comment calls half a character time. Every time point after that is counted in ticks of this length. TIMER_1_5 closes the frame, and TIMER_3_5 processes it or returns the slave to Idle. Nothing in the file ever touches timer.Interval again while the slave runs.

Two paths change the line underneath a running slave. The first is the static SetSerialPortParameter. It writes straight into the shared SerialPort, and its own comment says the change affects every slave on that port name. The second is the PortName setter. It detaches from one SharedSerialPort and attaches to another, which can run at a different speed, but it keeps rtu_state, the frame buffer and the timer as they were.

The program's entry point shows the first path in ordinary use. It constructs the slave, which probably connects in the constructor, and only then sets the baud rate. So the slave's ticks come from the SerialPort default rate while the line runs at whatever was asked for.

Take 9600 changed to 19200. The tick stays at LOW_BAUD_RATE_CHAR_TIME_FACTOR / 9600, twice what it should be, so the 3.5 point really falls after seven character times at the new speed. Two requests that are correctly separated by four character times at 19200 are then not told apart: the 1.5 point falls after three character times, the second request arrives in ControlAndWaiting, which sets frameNOK, and the first request is dropped. Going the other way, 19200 to 9600, the tick is half as long as it should be. The 1.5 point can fire inside a normal inter-byte gap and close a frame early. The rest of the frame then arrives in ControlAndWaiting, which sets frameNOK, and the request is silently dropped.

The fix I want is for the port to announce parameter changes and for each attached slave to re-time itself. I will give SharedSerialPort a third event next to DataReceived and ErrorReceived, carrying the sender and the SerialParameter that changed. The static SetSerialPortParameter raises it after the switch has applied the value.

To avoid disturbing traffic for nothing, it reads the parameter before the change and again after, and raises the event only when the two differ. Setting 9600 on a port already at 9600 therefore leaves a frame in flight alone. An invalid cast still throws from the switch before any notification, and an invalid parameter throws before the switch, with the same exceptions and messages as today. The new read before the switch throws the same "Invalid serial parameter." ArgumentException for an unknown parameter.

I could subscribe in the PortName setter next to DataReceived, but I prefer to tie the subscription to the address claim itself. RequestPort subscribes the slave only after RequestShare succeeds, so a duplicate-address attempt never leaves a handler behind. Release unsubscribes it first thing. Release is reachable from the PortName setter and probably from the disconnect or finalizer paths too, so every way of leaving a port also stops its notifications. The nested class can reach the outer class's private handler, so nothing new becomes visible outside.

The slave side has three small pieces. UpdateTimerInterval holds the interval expression from StartModbus unchanged, including the comment about 19200, and StartModbus now calls it. That keeps a single definition of the tick.

OnPortParameterChanged is synchronized on the instance like OnPortDataReceived and OnTimerElapsed. It ignores notifications from a port other than the current ssp and otherwise calls ResyncTimers. ResyncTimers is synchronized as well, because the PortName setter calls it directly and is not itself synchronized. When the handler calls it the monitor is simply re-entered.

ResyncTimers does nothing while rtu_state is None, or when timer or ssp is null. A stopped slave picks up the current baud rate in StartModbus anyway. Otherwise it remembers which time points were armed, recomputes the interval, and restarts those same points from a zero count with SetTimers. In Initial only the 3.5 point is pending, so the slave waits a full 3.5 character times of silence at the new speed before going Idle. In Reception both points are restarted.

In Idle nothing is pending unless a reply has just restarted the 3.5 point, so the interval is updated and the timer either stays stopped or restarts that point. System.Timers.Timer only raises a stray Elapsed on an Interval change when AutoReset is false, and StartModbus sets AutoReset to true, so this is safe.

When the state is Reception or ControlAndWaiting, ResyncTimers also sets frameNOK. Bytes collected under the old settings cannot be trusted, and OnTimer1_5 and OnTimer3_5 already handle a rejected frame: OnTimer1_5 skips the CRC check when frameNOK is set, and OnTimer3_5 skips ProcessFrame, clears the buffer and returns to Idle. So the half-received request is dropped without a reply and the slave falls back into its normal cycle.

I considered forcing the slave back to Initial instead. I rejected it because OnTimer3_5 raises ConnectedState whenever it leaves Initial, and callers would then see a second connection event for what is only a re-timing.

In the PortName setter, ResyncTimers runs right after the new handlers are attached, inside the existing try. A failed claim still leaves ssp null and reports the error exactly as today. A successful switch on a running slave re-times to the new port's baud rate, and any partial frame from the old line is marked invalid, so it cannot be completed with bytes from the new line.

I am deliberately not deriving the character time from parity, data bits and stop bits. The constants encode the existing timing, and replacing them would change behaviour for every current user. Those parameters still raise the notification, though, and a change to any of them drops a frame in flight, because the framing on the wire has changed even if the tick has not.

A test should connect a slave at one baud rate, change it through SetSerialPortParameter, and check that a well-spaced request at the new rate gets a reply. A second test should change a parameter while a request is only partly sent and check that no reply comes. A third should set the same value twice and check that a request in flight is still answered. The existing parameter round-trip checks and the ArgumentException checks for an unknown port must pass unchanged.

@@ -4,8 +4,10 @@
  * shared port object passes each received chunk to every slave attached to that port, and
  * ReadFrame appends the chunk to the frame buffer and restarts the silence timers. After 1.5
  * character times of silence the frame is closed and its CRC checked. After 3.5 character times
- * the frame is processed and the slave returns to Idle. The data and timer handlers are
- * synchronized on the instance, so those two never run at the same time for one slave.
+ * the frame is processed and the slave returns to Idle. The data, timer and port-parameter
+ * handlers are synchronized on the instance, so none of them run at the same time for one slave.
+ * A change of serial parameters on the port, or a switch to another port, re-times the ticks from
+ * the port's current baud rate and drops any request caught mid-frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Parameters apply to the shared port, so a change affects every slave on that port name.
         /// The port must already be open through some slave, or ArgumentException is thrown.
+        /// When the value really changes, running slaves on the port re-time their ticks to the
+        /// port's baud rate, and a request they are still receiving is dropped without a reply.
         /// </summary>
         public static void SetSerialPortParameter(string portName, SerialParameter parameter, object value)
         {
@@ -68,6 +72,10 @@
                     ssp = SharedSerialPort.RequestPort(value, this);
                     ssp.DataReceived += OnPortDataReceived;
                     ssp.ErrorReceived += OnPortErrorReceived;
+
+                    // A running slave keeps its state across the switch, so its ticks must follow
+                    // the new port's baud rate and a frame collected on the old line is dropped.
+                    ResyncTimers();
                 }
                 catch (Exception exception)
                 {
@@ -151,10 +159,7 @@
             timer = new System.Timers.Timer();
             timer.Elapsed += OnTimerElapsed;
             timer.AutoReset = true;
-            // Timer tick = 0.5 * characterTime (valid only for BaudRate <= 19200, fixed tick above).
-            if (ssp.BaudRate > ModbusConstants.HIGH_BAUD_RATE_THRESHOLD)
-                timer.Interval = ModbusConstants.HIGH_BAUD_RATE_CHAR_TIME_UNIT_MSEC;
-            else timer.Interval = ModbusConstants.LOW_BAUD_RATE_CHAR_TIME_FACTOR / ssp.BaudRate;
+            UpdateTimerInterval();
             counter = 0;
             // Only the 3.5 time point is armed, so the slave must see that much silence in Initial
             // before it goes Idle and reports ConnectedState.
@@ -556,6 +561,58 @@
         }
 
         /// <summary>
+        /// Sets the tick to half a character time at the port's current baud rate. The timer is
+        /// AutoReset, so changing Interval while it is stopped does not raise a stray tick.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
+            // Timer tick = 0.5 * characterTime (valid only for BaudRate <= 19200, fixed tick above).
+            if (ssp.BaudRate > ModbusConstants.HIGH_BAUD_RATE_THRESHOLD)
+                timer.Interval = ModbusConstants.HIGH_BAUD_RATE_CHAR_TIME_UNIT_MSEC;
+            else timer.Interval = ModbusConstants.LOW_BAUD_RATE_CHAR_TIME_FACTOR / ssp.BaudRate;
+        }
+
+        /// <summary>
+        /// Brings a running slave in line with its port after the line settings or the port itself
+        /// changed. The state is kept, so no extra ConnectedState is raised, but the pending time
+        /// points restart at the new tick and a frame being received is marked invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ResyncTimers()
+        {
+            // A stopped slave has no timer; StartModbus reads the current baud rate anyway.
+            if (rtu_state == RTUState.None || timer == null || ssp == null)
+                return;
+
+            bool t15On = isT15On;
+            bool t35On = isT35On;
+            UpdateTimerInterval();
+
+            // Bytes held so far were framed under the old settings or came from the old port, so
+            // the request is dropped at the 3.5 time point without a reply.
+            if (rtu_state == RTUState.Reception || rtu_state == RTUState.ControlAndWaiting)
+                frameNOK = true;
+
+            // Pending time points restart from zero at the new tick. With none pending, as in
+            // Idle, the timer stays stopped.
+            if (t15On || t35On)
+                SetTimers(t15On, t35On);
+        }
+
+        /// <summary>
+        /// Raised by the shared port when one of its serial parameters really changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnPortParameterChanged(SharedSerialPort sender, SerialParameter parameter)
+        {
+            // A notification from a port this slave has already left is ignored.
+            if (sender != ssp)
+                return;
+
+            ResyncTimers();
+        }
+
+        /// <summary>
         /// Closes reception. A frame shorter than an address byte plus CRC, or with a bad CRC, is
         /// marked invalid, and the frame is then held until the 3.5 time point.
         /// </summary>
@@ -701,9 +758,14 @@
 
             internal delegate void DataReceivedEventHandler(SharedSerialPort e, byte[] data, int length);
             internal delegate void ErrorReceivedEventHandler(SharedSerialPort e, SerialError error);
+            internal delegate void ParameterChangedEventHandler(SharedSerialPort e, SerialParameter parameter);
 
             internal event DataReceivedEventHandler DataReceived;
             internal event ErrorReceivedEventHandler ErrorReceived;
+            /// <summary>
+            /// Each attached slave is subscribed by RequestPort and unsubscribed by Release.
+            /// </summary>
+            internal event ParameterChangedEventHandler ParameterChanged;
 
             /// <summary>
             /// Keyed by port name and static, so all slaves in the process see the same ports.
@@ -748,6 +810,8 @@
             /// </summary>
             internal void Release(ModbusSlave slave)
             {
+                // Every way of leaving the port also stops its parameter notifications.
+                ParameterChanged -= slave.OnPortParameterChanged;
                 slaves.Remove(slave.Address);
 
                 // Close the port.
@@ -778,6 +842,9 @@
                         "A slave with the same address (" + slave.Address.ToString() + ") is already listening on the port " + portName);
                 }
 
+                // Subscribed only once the address is claimed, so a rejected slave is never
+                // notified.
+                ssp.ParameterChanged += slave.OnPortParameterChanged;
                 return ssp;
             }
 
@@ -808,6 +875,8 @@
                 if (ssp == null)
                     throw new ArgumentException("Unmanaged port.");
 
+                object previous = GetSerialPortParameter(portName, parameter);
+
                 switch (parameter)
                 {
                     case SerialParameter.Parity: ssp.sp.Parity = (Parity)value; break;
@@ -816,6 +885,11 @@
                     case SerialParameter.StopBits: ssp.sp.StopBits = (StopBits)value; break;
                     default: throw new ArgumentException("Invalid serial parameter.");
                 }
+
+                // Only a real change is announced, so setting a value again does not drop a
+                // request in flight.
+                if (!Equals(previous, GetSerialPortParameter(portName, parameter)))
+                    ssp.ParameterChanged?.Invoke(ssp, parameter);
             }
             #endregion
 
